The dependency tree and the resource tabs say the same things several times over. The "Uses" and "Used by" branches are two near-identical loops, each with its own copy of the node text format. Every resource tab repeats the same filter-and-project chain, and each control is docked and attached by hand in the same steps. A change to any of these has to be made in several places, and a missed copy makes the halves drift apart. Please state each rule once, with no visible change: same nodes, tags, titles, sorting and public members.

The method that builds the tree does three jobs in one body. It finds the scanned item for a file name, it adds the root node, and it fills two branches from `listitemHierarchy`. The branches are the awkward part: each adds a header, filters the same list, loops over it, builds a `TreeNode` whose text is a name followed by a kind in brackets, and sets a tag. Only the header text and the ends of the link differ.

That means the label format exists twice, as does the decision that a link node carries its Solution Explorer node in `Tag`. Someone who wants another label has to notice both long lines and alter them alike. Nothing fails when only one is altered; the tree simply shows "Uses" entries one way and "Used by" entries another. The present code is correct, so this is about making that drift hard, not about mending a wrong result.

The resource tabs have the same shape of repetition. Five consecutive `AddTab` calls each spell out `OfType` and then `Select`, and a comment above them explains the `OfType` part on behalf of all five. The filter is really a rule about how a tab is filled, so it belongs in `AddTab`, next to the sorting that already lives there. What varies between kinds is the title, the collection, the type and the property used as the name.

The third repetition is small but runs through both controls: set `Dock` to `DockStyle.Fill`, then add the control to its parent. The tree, the tab control and the list box inside each page all do it. I give this one static method, `DockedContent.Fill`, taking the host and the content. It is internal, so it adds nothing to the public surface of the assembly.

For the tree I split the work into `FindItem`, `AddLinks` and `CreateLinkNode`. `AddLinks` takes the header title, the already filtered links and a function that turns a link into a node, so it needs no knowledge of direction. The two calls then read as a pair: father matches and the child is shown, child matches and the father is shown. `CreateLinkNode` becomes the only place that knows the bracket format and the tag.

An alternative is one method with a boolean for the direction, choosing father or child fields inside. I reject it because every field access would need a conditional, three of them for the node and one for the match, which hides the symmetry instead of showing it. Passing the selection and the projection from the caller keeps each direction on its own two lines, where a swapped field is easy to spot.

I also leave the empty subclasses for pipelines, transformations and schemas alone. They look like duplication, but the package casts to `SchemaUserControlDependencies` and calls `initialize` on the controls for all three kinds. They are also marked `ComVisible`, so their type names are probably how the hosting window creates them. Folding them together would be a compatibility change, not a simplification.

A worked example shows the tree is unaffected. Take an item named `Shop.Order` and one link with father `Shop.Order`, child `Shop.OrderMap` and child kind `Transform`. The present first loop adds a node reading `Shop.OrderMap (Transform)` under "Uses", tagged with `itemTNChildrUIH`, and the second loop adds nothing. With the helpers, `AddLinks` receives that same link for "Uses", `CreateLinkNode` yields the same text and tag, and "Used by" is again an empty header. If the opened item is `Shop.OrderMap` instead, the link appears only under "Used by", labelled with its father and the father's kind.

The kind parameter of `CreateLinkNode` is typed `object` on purpose. The present code only concatenates `itemTNChildType` and `itemTNFatherType` into a string, which works for any type. They are probably strings, but their declaration lies elsewhere, and `object` gives the same text either way, including an empty pair of brackets for a null value. The hierarchy item is also passed as `object`, since `Tag` is one.

Laziness deserves a thought, because the filtered sequences are now handed to another method. `Where` is still enumerated once, immediately, inside `AddLinks`, right after the header is created, so the order of headers and children is what it is today. The lookup moves as it stands: index 1 of `FileNames`, the ordinal comparison that ignores case, the first match winning, and null when there is none, which still returns early with an empty tree.

For the tabs, suppose a collection yields two schemas with full names `B.Two` and `A.One`. Today the call site selects the names, and `AddTab` sorts them into `A.One`, `B.Two`. With a generic `AddTab`, the collection and the name selector go in, and the method filters with `OfType`, selects, sorts and casts to an object array. The list holds the same two strings in the same order, and an entry of another type is skipped just as before. The five titles and their order also stay.

`AddTab` takes the non-generic `IEnumerable`, because that is all `OfType` needs and it avoids assuming anything about the collection types the catalog returns. The type argument has to be written at each call, since it cannot be inferred from an untyped collection. That is no loss: the type was already written there inside `OfType`. Two namespace imports are needed for the sequence types, and they let the fully qualified `System.Collections.Generic.IEnumerable` go away.

Docking happens at a slightly different moment in two places: the tree gets its `Dock` after the double click handler is attached, and the list box after its items are filled. Neither depends on the other, and both are still docked before being added to their parent. Callers are untouched, as `initialize`, `GetArtifactDependencies`, `LoadTabs` and the constructors keep their signatures.

Tests should pin the behaviour that the shared code now carries for everyone. For the tree: one link where the item is the father and one where it is the child, checking header order, label text and tags, plus an unknown file name giving no nodes. The method is protected, so a small derived class in the test can reach it, though building the solution items probably needs a fake project item. For the tabs, the catalog needs a live configuration database, so a manual look at all five tabs is the realistic check.

@@ -9,6 +9,8 @@
  * answers, lists the application's artifacts by kind through the BizTalk catalog explorer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,11 +32,10 @@
 
         public DependenciesTreeControl()
         {
-            tree.Dock = DockStyle.Fill;
             // Nodes whose tag is not a UIHierarchyItem, such as the "Uses" and "Used by" headers,
             // ignore the double click.
             tree.NodeMouseDoubleClick += (s, e) => (e.Node.Tag as UIHierarchyItem)?.Select(vsUISelectionType.vsUISelectionTypeSelect);
-            Controls.Add(tree);
+            DockedContent.Fill(this, tree);
         }
 
         protected void ShowDependencies(SolutionHelper solh, string filename)
@@ -42,25 +43,45 @@
             // Clearing first means a file that is not in the solution leaves an empty tree rather
             // than the previous artifact's.
             tree.Nodes.Clear();
-            // DTE's FileNames is 1-based, so index 1 is the item's first path; the compare ignores
-            // case, and only the first match is shown.
-            ItemSolution item = solh.listSolutionItems.FirstOrDefault(d => d.projectItem != null
-                && string.Equals(d.projectItem.FileNames[1], filename, StringComparison.OrdinalIgnoreCase));
+            ItemSolution item = FindItem(solh, filename);
             if (item == null)
                 return;
             TreeNode root = tree.Nodes.Add(item.itemTypeName);
             root.Tag = item.uIHierarchyItem;
-            TreeNode uses = root.Nodes.Add("Uses");
-            // Links are matched on the exact type name string; each child is shown with its kind
-            // in brackets, and its tag lets a double click select it.
-            foreach (ItemHierarchy h in solh.listitemHierarchy.Where(h => h.itemTNFather == item.itemTypeName))
-                uses.Nodes.Add(new TreeNode(h.itemTNChild + " (" + h.itemTNChildType + ")") { Tag = h.itemTNChildrUIH });
-            TreeNode usedBy = root.Nodes.Add("Used by");
-            // The same link list read the other way: entries that name this artifact as the child,
-            // shown by their father.
-            foreach (ItemHierarchy h in solh.listitemHierarchy.Where(h => h.itemTNChild == item.itemTypeName))
-                usedBy.Nodes.Add(new TreeNode(h.itemTNFather + " (" + h.itemTNFatherType + ")") { Tag = h.itemTNFatherUIH });
+            // Links are matched on the exact type name string. The same list is read both ways:
+            // where this artifact is the father the child is shown, and the reverse.
+            AddLinks(root, "Uses", solh.listitemHierarchy.Where(h => h.itemTNFather == item.itemTypeName),
+                h => CreateLinkNode(h.itemTNChild, h.itemTNChildType, h.itemTNChildrUIH));
+            AddLinks(root, "Used by", solh.listitemHierarchy.Where(h => h.itemTNChild == item.itemTypeName),
+                h => CreateLinkNode(h.itemTNFather, h.itemTNFatherType, h.itemTNFatherUIH));
             tree.ExpandAll();
+        }
+
+        /// <summary>Finds the scanned item whose first file is filename, or null if there is none.</summary>
+        private static ItemSolution FindItem(SolutionHelper solh, string filename)
+        {
+            // DTE's FileNames is 1-based, so index 1 is the item's first path; the compare ignores
+            // case, and only the first match is returned.
+            return solh.listSolutionItems.FirstOrDefault(d => d.projectItem != null
+                && string.Equals(d.projectItem.FileNames[1], filename, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Adds a header under root, with one node below it for each link.</summary>
+        private static void AddLinks(TreeNode root, string title, IEnumerable<ItemHierarchy> links,
+            Func<ItemHierarchy, TreeNode> createNode)
+        {
+            TreeNode header = root.Nodes.Add(title);
+            foreach (ItemHierarchy link in links)
+                header.Nodes.Add(createNode(link));
+        }
+
+        /// <summary>
+        /// The node for the artifact at the other end of a link: its name with its kind in
+        /// brackets, and a tag that lets a double click select it.
+        /// </summary>
+        private static TreeNode CreateLinkNode(string name, object kind, object hierarchyItem)
+        {
+            return new TreeNode(name + " (" + kind + ")") { Tag = hierarchyItem };
         }
 
         /// <summary>Scans the open solution, then shows the dependencies of the artifact in filename.</summary>
@@ -103,6 +124,16 @@
     {
     }
 
+    /// <summary>Places a single control so that it fills its host.</summary>
+    internal static class DockedContent
+    {
+        public static void Fill(Control host, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            host.Controls.Add(content);
+        }
+    }
+
     /// <summary>
     /// The resources of the current environment's BizTalk application, one tab per kind:
     /// assemblies, orchestrations, transforms, schemas and pipelines.
@@ -113,8 +144,7 @@
 
         public ResourcesUserControl()
         {
-            tabs.Dock = DockStyle.Fill;
-            Controls.Add(tabs);
+            DockedContent.Fill(this, tabs);
         }
 
         public void LoadTabs()
@@ -134,24 +164,24 @@
                 // Covers an application name that the catalog does not have, which leaves no tabs.
                 if (application == null)
                     return;
-                // OfType keeps only entries of the expected catalog type, so any other entries are
-                // skipped.
-                AddTab("Assemblies", application.Assemblies.OfType<BtsAssembly>().Select(a => a.DisplayName));
-                AddTab("Orchestrations", application.Orchestrations.OfType<BtsOrchestration>().Select(o => o.FullName));
-                AddTab("Transforms", application.Transforms.OfType<Transform>().Select(t => t.FullName));
-                AddTab("Schemas", application.Schemas.OfType<Schema>().Select(s => s.FullName));
-                AddTab("Pipelines", application.Pipelines.OfType<Pipeline>().Select(p => p.FullName));
+                AddTab<BtsAssembly>("Assemblies", application.Assemblies, a => a.DisplayName);
+                AddTab<BtsOrchestration>("Orchestrations", application.Orchestrations, o => o.FullName);
+                AddTab<Transform>("Transforms", application.Transforms, t => t.FullName);
+                AddTab<Schema>("Schemas", application.Schemas, s => s.FullName);
+                AddTab<Pipeline>("Pipelines", application.Pipelines, p => p.FullName);
             }
         }
 
-        private void AddTab(string title, System.Collections.Generic.IEnumerable<string> names)
+        /// <summary>Adds a tab that lists the names of the artifacts of type T, sorted.</summary>
+        private void AddTab<T>(string title, IEnumerable artifacts, Func<T, string> getName)
         {
-            ListBox list = new ListBox { Dock = DockStyle.Fill };
-            // Names are sorted with the default string comparer and cast to object because
-            // AddRange takes an object array.
-            list.Items.AddRange(names.OrderBy(n => n).Cast<object>().ToArray());
+            ListBox list = new ListBox();
+            // OfType keeps only entries of the expected catalog type, so any other entries are
+            // skipped. Names are sorted with the default string comparer and cast to object
+            // because AddRange takes an object array.
+            list.Items.AddRange(artifacts.OfType<T>().Select(getName).OrderBy(n => n).Cast<object>().ToArray());
             TabPage page = new TabPage(title);
-            page.Controls.Add(list);
+            DockedContent.Fill(page, list);
             tabs.TabPages.Add(page);
         }
     }
